The FB610 and FB611 schedule heads in the SB061 return each spell out the same four fields, FBDM, SKSSQ, TBRQ and NSRMC, with the same element attributes and separately worded comments. The element names are the wire format, so a correction made to one head and missed in the other would silently make the two schedules disagree. Keep that shared layout in one place. Both head classes must keep their present names, remain separate types that cannot be assigned to each other, and read and write exactly the same XML as today.

The FB611 head declares FBDM, SKSSQ, TBRQ and NSRMC as public string fields, each with an unqualified element attribute and no explicit name. Its own comment says that the FB610 head has the same four fields with the same element names and that both produce identical XML. So one layout is written down twice, and only a comment ties the copies together.

That matters more here than in an ordinary data class, because the field name is the element name. If someone respells NSRMC in one head and forgets the other, everything still compiles. The FB611 comment already describes the result: when the incoming element does not match, XmlSerializer leaves the field null. Nothing would throw, and one schedule would simply arrive without its value.

I want a single abstract class, XfsCPYSBBodyDataFBHeadBase, to own the four fields, with both heads deriving from it and adding nothing. The FB610 body becomes that base almost as it stands, since its comments are the fuller of the two and already warn that renaming a field changes both what is written and what is recognised on reading. The FB610 head then reappears as an empty derived class, and the FB611 head loses its body.

Two shorter routes tempt me, and I reject both. Using one head class for both schedules would remove a public type name that other code may construct. Deriving the FB611 head from the FB610 head would keep both names, but would let an FB611 instance pass wherever an FB610 head is expected, which the present comment says is impossible. With a common parent the two stay siblings, so that mistake is still a compile error. Making the parent abstract also stops anyone from creating a head that belongs to no schedule.

XmlSerializer includes inherited public fields and places base members ahead of derived ones. As the derived classes declare none, the order is just the order in the base, which matches today's. Take an FB611 head with FBDM "FB063", SKSSQ "201401", TBRQ "2014-02-10" and NSRMC "Sample". Under the present lines it writes four child elements, FBDM, SKSSQ, TBRQ and NSRMC, holding those strings. Under the new lines it writes the same four elements in the same order with the same text. If NSRMC is null instead, the element is left out both before and after.

Inheritance can introduce an xsi:type attribute, but only when the runtime type differs from the declared type of the member. The schedule members are probably declared with the concrete head classes, and those names do not change, so no such attribute should appear. The new parent should not be used as a member type without thinking about this again. Exporting a schema from these classes would show an extra base type, although the documents themselves keep their shape.

Source that sets a field through either head compiles unchanged, because an inherited public field is accessed in the same way. The callers I know of fill in and read the row classes, such as Refining and Import on the FB610 row, and those are untouched. Any code that reflects over only the fields a head declares directly would now find none; I think that is unlikely, but it is worth a quick search. The comments need care too: the FBDM and SKSSQ remarks speak of the FB610 head alone, and they have to cover both heads once the fields are shared.

A test should serialize one fully populated head of each type and compare the child element names, their order and their text with the present output, and should assert that no type attribute is present. It should also read a head back and check all four values, then repeat with one element missing and expect null for that field alone. A final check that neither head type is assignable to the other would pin down the separation I am choosing to preserve.

@@ -94,17 +94,20 @@
 
 	#region 消费税除烟外进销存分货物（货物代扣代缴生产企业）
 
-    /// <remarks/>
-    public class XfsCPYSBBodyDataFB610DataHead {
-        /// <summary>
-        /// FBDM is the first of four plain string fields in the FB610 head. Each has no explicit
-        /// name, so the element name is the field name exactly as spelled. Renaming a field here
-        /// changes what is written and what is recognised when reading.
+    /// <summary>
+    /// Holds the four fields that the FB610 and FB611 heads share, so their XML layout is defined
+    /// once. It is abstract so that only the head of a particular schedule can be created.
+    /// </summary>
+    public abstract class XfsCPYSBBodyDataFBHeadBase {
+        /// <summary>
+        /// FBDM is the first of four plain string fields in the FB610 and FB611 heads. Each has no
+        /// explicit name, so the element name is the field name exactly as spelled. Renaming a
+        /// field here changes what is written and what is recognised when reading, for both heads.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string FBDM;
         /// <summary>
-        /// The FB610 head carries a single SKSSQ element, while the FB069 head in SB062 splits the
+        /// Both heads carry a single SKSSQ element, while the FB069 head in SB062 splits the
         /// same idea into SKSSQS and SKSSQZ. Data copied between the two layouts has to be mapped
         /// by hand.
         /// </summary>
@@ -125,6 +128,14 @@
         public string NSRMC;
     }
 
+    /// <summary>
+    /// The FB610 and FB611 heads add nothing to the shared fields, so both produce identical XML.
+    /// They are still separate types, so an instance of one cannot be assigned where the other is
+    /// expected.
+    /// </summary>
+    public class XfsCPYSBBodyDataFB610DataHead : XfsCPYSBBodyDataFBHeadBase {
+    }
+
     /// <remarks/>
     public class XfsCPYSBBodyDataFB611DataRowsFB611Row {
         /// <summary>
@@ -185,30 +196,7 @@
     }
 
     /// <remarks/>
-    public class XfsCPYSBBodyDataFB611DataHead {
-        /// <summary>
-        /// The FB611 head declares the same four fields with the same element names as the FB610
-        /// head, so both produce identical XML. They are still separate types, so an instance of
-        /// one cannot be assigned where the other is expected.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string FBDM;
-        /// <summary>
-        /// Like the FB610 head, this carries one SKSSQ element rather than a start and end pair.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string SKSSQ;
-        /// <summary>
-        /// TBRQ is a plain string and is written exactly as assigned.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string TBRQ;
-        /// <summary>
-        /// NSRMC here must match the element name used in the FB611 head of incoming files, or
-        /// XmlSerializer leaves this field null on reading.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string NSRMC;
+    public class XfsCPYSBBodyDataFB611DataHead : XfsCPYSBBodyDataFBHeadBase {
     }
 	#endregion
 
